ButtonGetEPC switches between its three images in four mouse handlers. Each handler repeats the same two lines: clear the button's background, then load one of GetEPC01, GetEPC02 or GetEPC03. The hover image is named in two separate places. Both custom events are forwarded with the same hand-written null check. Which image belongs to which state is therefore spread across the file, and it is easy to change one copy and miss another. Please tidy this so each state's image and the forwarding are stated once. Nothing a user or subscriber sees should change.

The control wraps a single flat Button, btn_GetEPC, and its background image is the only visual. Four handlers change that image. MouseEnter and MouseUp show GetEPC02, MouseDown shows GetEPC03 and MouseLeave shows GetEPC01. Each one writes the same pair of statements: first BackgroundImage is set to null, then it is set to the image from Resources. Two more handlers, MouseEnter and Click, forward to the public events My_MouseEnter and My_ButtonClick. Both use the same pattern: check the event field for null, then call it with the inner button as sender.

The weakness is that the state-to-image mapping lives in the repeated statements. "Hover" is not a concept anywhere in the code. It is just Resources.GetEPC02 written out twice, once for entering and once for releasing. If someone later swaps the hover artwork, or inserts an extra step when the image changes, there are four places to touch and nothing ties the two GetEPC02 sites together. The clear-then-assign idiom is copied four times as well, and a reader has to check each copy to see it is really identical.

I want one private method that performs the clear-then-assign on btn_GetEPC for any Image it is given. Above it I want three small methods that say what each state shows: the idle image GetEPC01, the hover image GetEPC02 and the pressed image GetEPC03. The handlers then read as intent. Enter and release show the hover image, press shows the pressed one, and leave shows the idle one, which is exactly what the header comment of the class already states. Image comes from System.Drawing, which the file already imports, so no new using is needed.

I keep the null assignment inside the shared method instead of dropping it. It may exist to force a repaint, or to release the old reference before the new one arrives. I cannot be sure what depends on it, and this is meant to be a pure simplification, so every state change still sets BackgroundImage twice in the same order. Resources.GetEPC01 and its siblings are probably generated properties that hand back a fresh Bitmap on each read. Caching those bitmaps would change object identity and lifetime, so that is out of scope.

For the events, a private method takes the handler delegate, sender and EventArgs, and invokes the delegate when it is not null. MouseEnter calls it with My_MouseEnter after switching to the hover image, and Click calls it with My_ButtonClick. Order is preserved: on enter the image still changes before subscribers run, so a handler that inspects the button sees the hover image, as today. The sender is still the inner Button and not the UserControl, because the handlers' own sender argument is passed through untouched.

I considered one method driven by a small enum of states instead of three named methods. For three fixed images, that adds a type and a switch that only restate what three two-line methods say directly, so I prefer the plain methods. I also considered the null-conditional invoke syntax for the events. The rest of the file consistently writes explicit null checks, so the helper keeps that style and the class stays readable under older language settings.

There is one small difference inside the forwarding helper that is worth noting. The old code read the event field twice, once for the check and once for the call. The helper reads it once, when the argument is passed, and then uses that copy. If a subscriber removed the last handler from another thread between the check and the call, the old code could in principle call null. The new code cannot. In ordinary single-threaded WinForms use nothing observable changes, and every subscriber still receives exactly the same sender and EventArgs.

InitializeComponent also assigns Resources.GetEPC01 as the initial background. I leave it as a plain property assignment. That method is written in designer style, it runs before the control is shown, and routing it through a helper would mix runtime logic into layout code for no gain. The idle image name therefore still appears there and in the idle helper, but that second mention is initialisation, not state switching.

Here is a concrete pass before the change. The pointer enters, BackgroundImage goes to null and then to GetEPC02, and then My_MouseEnter fires with btn_GetEPC as sender. A left press sets null and then GetEPC03. Release sets null and then GetEPC02. Click raises My_ButtonClick just before the release handler runs. Leaving sets null and then GetEPC01. After the change the same sequence produces the same assignments in the same order: enter calls the hover method, which clears and assigns GetEPC02, and then forwards My_MouseEnter. Press, release, click and leave follow suit, so the final image after each event matches today.

A right-button press is a second example. Today MouseDown has no button check, so the pressed image GetEPC03 appears, and the doc comment above the handler says so. With the change MouseDown calls the pressed-image method unconditionally, so a right press still shows GetEPC03 and that comment stays true. Click is not raised for a right press in either version, because the Button itself only raises Click for the primary button.

Nothing public moves. btn_GetEPC stays a public field, and both events keep their names, attributes and EventHandler type, so code that subscribes through += keeps compiling and receives the same calls. The new methods are private. The tests probably parameterise over icon buttons with a resource prefix such as GetEPC and check which image each mouse state shows. Those checks are driven through the Button's events, so they should pass unchanged.

A test worth pinning down afterwards raises MouseEnter, MouseDown, MouseUp and MouseLeave on btn_GetEPC in turn. After each step it checks that BackgroundImage is non-null and matches the expected resource by size or pixel content. It also checks that My_MouseEnter fires exactly once on enter with the inner button as sender, and My_ButtonClick exactly once on a click. A second case checks that raising both events with no subscribers throws nothing.

@@ -24,12 +24,8 @@
 
 		private void btn_GetEPC_MouseEnter(object sender, EventArgs e)
 		{
-			this.btn_GetEPC.BackgroundImage = null;
-			this.btn_GetEPC.BackgroundImage = Resources.GetEPC02;
-			if (this.My_MouseEnter != null)
-			{
-				this.My_MouseEnter(sender, e);
-			}
+			this.ShowHoverImage();
+			this.Forward(this.My_MouseEnter, sender, e);
 		}
 
 		/// <summary>
@@ -37,20 +33,50 @@
 		/// </summary>
 		private void btn_GetEPC_MouseDown(object sender, MouseEventArgs e)
 		{
-			this.btn_GetEPC.BackgroundImage = null;
-			this.btn_GetEPC.BackgroundImage = Resources.GetEPC03;
+			this.ShowPressedImage();
 		}
 
 		private void btn_GetEPC_MouseLeave(object sender, EventArgs e)
 		{
-			this.btn_GetEPC.BackgroundImage = null;
-			this.btn_GetEPC.BackgroundImage = Resources.GetEPC01;
+			this.ShowNormalImage();
 		}
 
 		private void btn_GetEPC_MouseUp(object sender, MouseEventArgs e)
 		{
+			this.ShowHoverImage();
+		}
+
+		/// <summary>
+		/// Shows GetEPC01, the image of the idle button.
+		/// </summary>
+		private void ShowNormalImage()
+		{
+			this.SetButtonImage(Resources.GetEPC01);
+		}
+
+		/// <summary>
+		/// Shows GetEPC02, the image while the pointer is over the button.
+		/// </summary>
+		private void ShowHoverImage()
+		{
+			this.SetButtonImage(Resources.GetEPC02);
+		}
+
+		/// <summary>
+		/// Shows GetEPC03, the image while a mouse button is held down.
+		/// </summary>
+		private void ShowPressedImage()
+		{
+			this.SetButtonImage(Resources.GetEPC03);
+		}
+
+		/// <summary>
+		/// Clears the background first and then sets the new image, for every state change.
+		/// </summary>
+		private void SetButtonImage(Image image)
+		{
 			this.btn_GetEPC.BackgroundImage = null;
-			this.btn_GetEPC.BackgroundImage = Resources.GetEPC02;
+			this.btn_GetEPC.BackgroundImage = image;
 		}
 
 		public ButtonGetEPC()
@@ -60,9 +86,17 @@
 
 		private void btn_GetEPC_Click(object sender, EventArgs e)
 		{
-			if (this.My_ButtonClick != null)
+			this.Forward(this.My_ButtonClick, sender, e);
+		}
+
+		/// <summary>
+		/// Passes an event of the inner button on to the handlers of this control, if any.
+		/// </summary>
+		private void Forward(EventHandler handler, object sender, EventArgs e)
+		{
+			if (handler != null)
 			{
-				this.My_ButtonClick(sender, e);
+				handler(sender, e);
 			}
 		}
 
